The material search treats the text typed for name, code or comment as one unbroken piece. Searching for "white oak" misses a material called "Oak veneer white 18", and even a doubled space hides a match. Users rarely remember the exact word order of a catalogue name, so they conclude that the material does not exist.

A material should match when the field contains every typed word, in any order, and folder names should follow the same rule. Spaces around or between words should not matter, and a text of spaces alone should count as not filled in. Case settings, producer and thickness stay as they are.

The text comparison today comes down to a single call at the end of containPartly: after optional lowercasing, test.Contains(original). The whole typed text has to appear in the field as one contiguous run, spaces included. That suits a single word or a fragment of a code, but it makes a search of several words depend on their exact order and spacing.

Take a material named "Oak veneer white 18" and the search text "white oak" with case ignored. The present code lowers both sides and asks whether "oak veneer white 18" contains "white oak", which is false, so the material is rejected. Once the text is split into "white" and "oak", each word is looked up separately, both are found, and the name passes. A search for "white beech" still fails, because "beech" is nowhere in the name. This is a narrowing search in which every word must be present, not a loose one in which any word will do.

The splitting belongs in tryFind, right after the case handling. The three texts are already lowered there when the settings ask for it, so the words inherit the right case and nothing about the settings has to move. It also happens once per search, whereas findInNode runs for every node of the tree. The recursive method then takes string arrays under the same parameter names, and containPartly keeps its name and its role, so the conditions that rely on them read as before. The signature of tryFind stays as it is, which matters because SelectMatForm calls it with plain strings.

I considered wildcards instead, but characters such as an asterisk may well occur in material names, for instance in sheet dimensions, and giving them a special meaning could break searches that work now. Quoted phrases have a similar problem and would need a small parser for little gain. White space is the one separator that people already type without thinking about it.

For any text that holds at least one word, the new rule finds everything the old one finds. If a field contains the whole typed text, it necessarily contains each word of it. The result can only grow, and it grows only where the text has white space in it; a single word without surrounding spaces behaves exactly as today. One consequence to accept is that a leading space no longer works as a trick for matching the start of a word, since " oak" now means just "oak". Words are also checked independently, so "18 8" is satisfied by a lone "18".

Text made only of spaces needs a decision. At present two spaces make prt_name true, because the string is not empty, and only names with two consecutive spaces can match. After splitting there are no words, so the flag has to come from the array length and becomes false, the same value an empty field gives today. The same holds for code and comment. A null text, which String.IsNullOrEmpty tolerates now, has to give an empty array so that this tolerance remains when the case-sensitive setting skips the lowering. A field that is itself null still fails a criterion that has words.

Folders use the name criterion too, so they should get the word rule through the same helper; all the words must be in that folder's own name, not spread over several levels. The class comment needs rewriting, because it describes a plain "contains the text" and likens the search to SearchBinding, which probably still compares the text as a whole. The material editor's search and bulk changes code also calls a tryFind on a SearchMaterial; if it is this class, it is worth checking that a wider result list is welcome there.

Tests should pin down reversed word order, a doubled space, a missing word that rejects the material, and a text of spaces that gives the same list as an empty one. A case-sensitive run is useful as well: "white Oak" should match "Oak veneer white 18", while "white oak" should not. One folder with its words in swapped order, searched with inFolders set and only the name filled in, covers the remaining path.

@@ -6,10 +6,11 @@
 namespace fo.ui
 {
   /// <summary>
-  /// Finds the materials of a material tree view that match the search form's criteria, as
-  /// SearchBinding does for bindings: name, code and comment contain the text (case as the
-  /// search form settings say), the producer is the same and the thickness is equal. Folders
-  /// match by their name when inFolders is set and the name is the only criterion.
+  /// Finds the materials of a material tree view that match the search form's criteria: name,
+  /// code and comment contain every word of the text typed for them, in any order (case as the
+  /// search form settings say), the producer is the same and the thickness is equal. Words are
+  /// separated by white space; a text without any word is no criterion. Folders match by their
+  /// name, word by word too, when inFolders is set and the name is the only criterion.
   /// </summary>
   public class SearchMaterial
   {
@@ -19,20 +20,23 @@
       if (!SearchMaterialFormSettings.Default.SearchNameRegister) name = name.ToLower();
       if (!SearchMaterialFormSettings.Default.SearchCodeRegister) code = code.ToLower();
       if (!SearchMaterialFormSettings.Default.SearchCommentRegister) comment = comment.ToLower();
+      string[] nameWords = splitWords(name);
+      string[] codeWords = splitWords(code);
+      string[] commentWords = splitWords(comment);
       List<TreeNode> nodeList = new List<TreeNode>();
       if (sel != null)
       {
-        findInNode(sel, nodeList, name, code, comment, produser, thickness, inFolders);
+        findInNode(sel, nodeList, nameWords, codeWords, commentWords, produser, thickness, inFolders);
       }
       return nodeList;
     }
 
-    private void findInNode(TreeNode root, List<TreeNode> nodeList, string name, string code, string comment,
+    private void findInNode(TreeNode root, List<TreeNode> nodeList, string[] name, string[] code, string[] comment,
                             string produser, double thickness, bool inFolders)
     {
-      bool prt_name = !String.IsNullOrEmpty(name);
-      bool prt_code = !String.IsNullOrEmpty(code);
-      bool prt_comment = !String.IsNullOrEmpty(comment);
+      bool prt_name = name.Length > 0;
+      bool prt_code = code.Length > 0;
+      bool prt_comment = comment.Length > 0;
       bool prt_produser = !String.IsNullOrEmpty(produser);
       bool prt_thickness = !Double.IsNaN(thickness);
       if (root.FirstNode != null)
@@ -62,11 +66,29 @@
       nodeList.Add(root);
     }
 
-    private static bool containPartly(string test, string original, bool lower)
+    /// <summary>
+    /// The words of a search text, separated by any white space. Empty when the text is null
+    /// or blank.
+    /// </summary>
+    private static string[] splitWords(string text)
+    {
+      if (text == null) return new string[0];
+      return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when test contains every one of the words, wherever each of them stands. With lower
+    /// set the words must already be in lower case.
+    /// </summary>
+    private static bool containPartly(string test, string[] words, bool lower)
     {
       if (test == null) return false;
       if (lower) test = test.ToLower();
-      return test.Contains(original);
+      foreach (string word in words)
+      {
+        if (!test.Contains(word)) return false;
+      }
+      return true;
     }
   }
 }
